Several result and status enums can carry a failure, but none of them says what went wrong in words. The outcomes of a document export, a directory lookup, a custom installer request, an extension check and an IP address format check can only be shown as raw member names such as PrincipalServerDownException, or as a bare number when the value is not a known member. Callers should be able to get a short readable message for each failure, and an empty one when nothing failed. Existing members, their numbers and their names must stay as they are.

These enums are how the program reports that something went wrong, and today each one stops at an identifier. DirectoryServicesResultStatus has NullParams, PrincipalNotFound, PrincipalServerDownException and DirectoryServicesCOMException, which are precise for a developer and close to useless for the person whose lookup just failed. Nothing beside the members gives a sentence for them, so whoever wants to show one has to write it at the point of use or fall back on the member name.

ExportDocumentResult makes the same gap more awkward, because it has near-duplicates. Cancel sits next to Failure and Failed, and there are also Canceled and FailedUnknown. I know that the action managers really use several of these: one place sets Failed, another returns Cancel, another assigns Success. Code that wants to tell the user about a failed export has to remember every spelling, and a comparison with Failed alone silently passes over Failure.

The cause is simply that the knowledge of which members are failures lives nowhere. A reader can guess it from the names, but each caller has to guess again. I want that decision made once per enum, directly beneath the members it concerns, so that somebody who adds a member sees the wording a few lines further down and has a fair chance of extending it at the same time.

The form I settle on is a small static class after each of the five enums, with one extension method, ToFailureMessage, that switches over the members. It returns a sentence for a failure and string.Empty for anything else. The same method name on all five means a caller learns the convention once: ask for the message, and show it if it is not empty.

I consider putting description attributes on the members instead. That would be shorter, but attributes on enum members may well be read elsewhere to label choices in the interface, and I would have to check that before changing what such a reader finds. An attribute also cannot say anything about a number that matches no member, which is one of the cases I care about. A plain method has neither problem.

Merging the duplicates is the other tempting route, for example making Failed an alias of Failure. I leave that alone. The comment at the top of the file explains that most numbers come from position, so turning a member into an alias or moving it changes numbers, and existing comparisons between the two names would start giving different answers. Grouping them inside the switch gives the caller one answer without touching a single value.

For the export enum, Canceled, Cancel, Skipped, Saved and Success all yield the empty string. A cancelled or skipped export is something the user chose or already knows about, so it is not a failure to explain. NotSupported gets its own sentence, since the remedy differs from a plain failure. FailedUnknown, Failure and Failed share one sentence, because none of those names carries more detail than the others that a user could act on.

Take ExportDocumentResult.Failure as an example. Under the present lines the only text it offers is its name, "Failure", and a test against Failed is false. Under the new lines ToFailureMessage gives "The document could not be exported.", exactly what Failed and FailedUnknown give. ExportDocumentResult.Cancel, whose name today reads "Cancel", gives an empty string, so a caller that shows only non-empty messages stays quiet after a cancellation.

Directory lookups need one judgement call, which is Unknown. I treat it as a failure and not as silence, because a lookup that leaves its status at Unknown has not confirmed anything, and only Ok says that it worked. PrincipalServerDownException goes from that raw identifier to "The directory server could not be reached.", which points the user at the network or the server and away from the account name.

The installer and extension enums mix progress with trouble. Created and InProgress are ordinary stages, so they return nothing along with Success, and only Fail has a sentence. For extensions, Installed and Updated are fine, while NotInstalled, OutOfDate and Obsolete each need a different reaction and so a different sentence. None I read as having no status to report, so it stays empty; that is an interpretation of the name and worth confirming with whoever sets it.

InvalidIpFormat is different again, since by its name every member describes a problem. There is no success member, so the method never returns an empty string for it. The four sentences keep the distinction the members already make, allowed or denied and single or masked, so that someone with several address fields in front of them knows which one to correct. DeniedMasked, for instance, becomes "A denied masked IP address is not valid."

A C# enum can hold any number of its underlying type, for example from a cast or from data written by a newer version. Today (ExportDocumentResult)42 turns into the text "42", with no hint of what it refers to. The default branch now answers "The export returned an unrecognized result (42)." I prefer this to throwing, because the method is likely to be called while a failure is already being handled, and a second exception there would hide the first.

Compatibility is straightforward. The members keep their order, names and numbers, and the new methods do nothing until somebody calls them, so current assignments and comparisons compile and behave as before. I do not switch any caller over here; each place that reports a result can adopt the message when it is next worked on. The sentences are fixed English text, and if the surrounding screens are translated they will probably need to move into resources later. The comment at the top gains a short note on the convention.

A test should walk every defined value of each enum and check that none of them lands in the unrecognized wording, which would catch a member added without a message. It should also pin the non-failures to the empty string, in particular Cancel and Canceled together, and check that Failure, Failed and FailedUnknown agree. One cast value such as 42 per enum is enough to confirm that the number appears in the message and that nothing is thrown.

@@ -5,6 +5,9 @@
  * their members implicitly from 0, so a member's number is its position. Aliases written with =
  * reuse an existing number. A member declared after a trailing alias continues from that alias's
  * number and collides with an earlier member.
+ * Some result and status enums are followed by a static class whose ToFailureMessage method words a
+ * failure for display. It returns an empty string when the value is not a failure, and never throws.
+ * A member added to such an enum needs a case there too, or it is reported as unrecognized.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Update;
@@ -323,6 +326,24 @@
         InProgress,
         Fail,
         Success
+    }
+
+    public static class CustomInstallerStatusMessages
+    {
+        public static string ToFailureMessage(this CustomInstallerStatus status)
+        {
+            switch (status)
+            {
+                case CustomInstallerStatus.Created:
+                case CustomInstallerStatus.InProgress:
+                case CustomInstallerStatus.Success:
+                    return string.Empty;
+                case CustomInstallerStatus.Fail:
+                    return "The custom installer could not be created.";
+                default:
+                    return $"The custom installer reported an unrecognized status ({(int)status}).";
+            }
+        }
     }
 
     public enum CustomReportScriptMode
@@ -801,6 +822,30 @@
         DirectoryServicesCOMException
     }
 
+    public static class DirectoryServicesResultStatusMessages
+    {
+        public static string ToFailureMessage(this DirectoryServicesResultStatus status)
+        {
+            switch (status)
+            {
+                case DirectoryServicesResultStatus.Ok:
+                    return string.Empty;
+                case DirectoryServicesResultStatus.Unknown:
+                    return "The directory lookup did not report a result.";
+                case DirectoryServicesResultStatus.NullParams:
+                    return "The directory lookup is missing required information.";
+                case DirectoryServicesResultStatus.PrincipalNotFound:
+                    return "The account was not found in the directory.";
+                case DirectoryServicesResultStatus.PrincipalServerDownException:
+                    return "The directory server could not be reached.";
+                case DirectoryServicesResultStatus.DirectoryServicesCOMException:
+                    return "The directory service returned an error.";
+                default:
+                    return $"The directory lookup returned an unrecognized status ({(int)status}).";
+            }
+        }
+    }
+
     public enum DoubleClickActions
     {
         /// <summary>
@@ -1010,6 +1055,33 @@
         Failed,
     }
 
+    /// <summary>
+    /// Groups the near-duplicate members, so callers need not compare against each name in turn.
+    /// </summary>
+    public static class ExportDocumentResultMessages
+    {
+        public static string ToFailureMessage(this ExportDocumentResult result)
+        {
+            switch (result)
+            {
+                case ExportDocumentResult.Canceled:
+                case ExportDocumentResult.Cancel:
+                case ExportDocumentResult.Skipped:
+                case ExportDocumentResult.Saved:
+                case ExportDocumentResult.Success:
+                    return string.Empty;
+                case ExportDocumentResult.NotSupported:
+                    return "This document does not support being exported.";
+                case ExportDocumentResult.FailedUnknown:
+                case ExportDocumentResult.Failure:
+                case ExportDocumentResult.Failed:
+                    return "The document could not be exported.";
+                default:
+                    return $"The export returned an unrecognized result ({(int)result}).";
+            }
+        }
+    }
+
     public enum ExtensionStatus
     {
         /// <summary>
@@ -1023,6 +1095,28 @@
         Updated,
     }
 
+    public static class ExtensionStatusMessages
+    {
+        public static string ToFailureMessage(this ExtensionStatus status)
+        {
+            switch (status)
+            {
+                case ExtensionStatus.Installed:
+                case ExtensionStatus.Updated:
+                case ExtensionStatus.None:
+                    return string.Empty;
+                case ExtensionStatus.NotInstalled:
+                    return "The extension is not installed.";
+                case ExtensionStatus.OutOfDate:
+                    return "The extension is out of date and needs to be updated.";
+                case ExtensionStatus.Obsolete:
+                    return "The extension is obsolete and is no longer supported.";
+                default:
+                    return $"The extension reported an unrecognized status ({(int)status}).";
+            }
+        }
+    }
+
     public enum FileViewStyle
     {
         ThumbNails,
@@ -1059,4 +1153,24 @@
         DeniedSingle,
         DeniedMasked
     }
+
+    public static class InvalidIpFormatMessages
+    {
+        public static string ToFailureMessage(this InvalidIpFormat format)
+        {
+            switch (format)
+            {
+                case InvalidIpFormat.AllowedSingle:
+                    return "An allowed IP address is not valid.";
+                case InvalidIpFormat.AllowedMasked:
+                    return "An allowed masked IP address is not valid.";
+                case InvalidIpFormat.DeniedSingle:
+                    return "A denied IP address is not valid.";
+                case InvalidIpFormat.DeniedMasked:
+                    return "A denied masked IP address is not valid.";
+                default:
+                    return $"An IP address is not valid for an unrecognized reason ({(int)format}).";
+            }
+        }
+    }
 }
